While an ETF1 test runs, the control shows three peak-pressure readouts, but nothing tells the operator which of the three is being measured. All of them look alike from the start of a sub-test until its value arrives, so the operator has to work out the position from the curves. The readout of the sub-test in progress should stand out, in the full-size row and the compact strip alike. It should go back to normal as soon as that sub-test ends or the test stops. Values, left/right text colours and layout must stay as they are.

When a sub-test starts, the control rebuilds its line list, redraws the graph and calls ShowPressureMarker(false). None of that touches the pressure readouts. When a sub-test is done, UpdateLabels refreshes the texts, and when the whole test is done the run flag drops and the pressure marker is hidden. So the readouts only ever carry results, never progress. The cause of the gap is simply that the sub-index arriving at the start of a sub-test is never passed on to the labels.

That sub-index is the piece of information I need. UpdateLabels ends by writing the third value to labelPressure3 and labelPressure3s, and the other two readouts have the same kind of pair, one label for the full-size row and one for the compact strip. Sub-index 0 therefore belongs to the first pair, 1 to the second and 2 to the third, and marking a readout means treating both labels of its pair the same way.

I mark with the background colour. The text colour is already taken, since it tells left from right, and reusing it would blur a distinction that matters more. Putting a placeholder such as dots into the label text is tempting, but UpdateLabels writes those same texts, so the two would overwrite each other. A bold font changes the width of the text and could shift the layout. The background is free of all three problems, and Khaki is light enough for blue or red digits to stay readable on it.

To unmark, I set the background to Color.Empty, which in Windows Forms makes a control take its parent's background again. That avoids remembering a colour per label, and it keeps following the parent if that colour ever changes. It does assume that the designer gives these six labels no background of their own; that is probably so, but it still has to be checked there. If one of them does have its own colour, the unmarking has to restore that colour instead.

Threading decides the shape of the method. The existing label methods re-post themselves with BeginInvoke when they run off the UI thread, which suggests that the session callbacks can come from a worker thread. The new MarkActiveReadout follows the same pattern with a delegate of its own, this time with an int parameter. The summary above the delegates names the methods that use them, so it has to mention the new one as well.

Queuing brings one subtle risk. A mark posted from a worker thread could still be waiting when the test ends, and if the end of the test is handled directly on the UI thread, the waiting mark would then run last and colour a readout with no test running. For that reason MarkActiveReadout looks at runThisTest when it really executes, not when it is posted, and marks nothing if the run is over. OnTestDone clears the flag as its first statement, so the check sees the right state.

There are three moments to cover. At the start of a sub-test its readout is marked and the other two are unmarked. At the end of a sub-test every mark goes, because the value is in and nothing is being measured until the next one begins. At the end of the test every mark goes too, which also covers a test stopped halfway through a sub-test. I considered leaving the mark in place until the next sub-test starts, but then a finished readout would still look busy during the pause between two measurements.

Take a run that starts the sub-test with sub-index 1. Under the present lines the graph is redrawn and all three readouts keep the same background, so nothing points at the second one. With the change, labelPressure2 and labelPressure2s turn Khaki while the first and third pairs get Color.Empty. When that sub-test is done, MarkActiveReadout receives NoActiveReadout, which is -1, all six labels go back to the parent's background, and UpdateLabels then refreshes the values as it does today.

An index outside the three readouts needs no special handling. With 3, or with a negative value, none of the comparisons against 0, 1 and 2 holds, so all the labels are simply unmarked. That is also why -1 works as the value for no readout, and giving it a name keeps the two clearing calls readable. In the smallest layout the readouts are probably hidden altogether; colouring them there does no harm, and the mark is already right if the control is enlarged during a sub-test.

Clearing the marks at the end of a sub-test relies on the end of one arriving before the start of the next. If the session ever announced the next start first, the late end would wipe the new mark, and that readout would stay plain until the following start. The texts and curves would not suffer. The natural order of the callbacks makes this unlikely, so I accept it and add no second piece of state to guard against it.

Nothing changes for code that creates the control. The main impedance control and the protocol designer dialog both construct it without arguments, and that still works. The additions are all private, no setting is saved or read, and I add no visible text, so no resource strings are needed. No menu choice goes with it either: the mark lasts only as long as a sub-test and hides no information, so a switch for it would be more to maintain than it is worth.

A test should host the control on a form, arm a run and start sub-tests 0, 1 and 2 in turn, checking each time that exactly one pair of labels is coloured. It should then check that ending a sub-test clears the mark, that ending the test in the middle of a sub-test clears it too, and that the text colour is the same before and after. The queued case deserves its own check: start a sub-test from a worker thread, end the test on the UI thread before the message queue is processed, and expect no coloured readout afterwards.

@@ -31,11 +31,12 @@
     {
         private delegate void OnDataReadyDelegate(double x, double y, double phase);
         /// <summary>
-        /// ClearLabels and UpdateLabels use these delegates to re-post themselves with BeginInvoke
-        /// when called off the UI thread.
+        /// ClearLabels, UpdateLabels and MarkActiveReadout use these delegates to re-post
+        /// themselves with BeginInvoke when called off the UI thread.
         /// </summary>
         private delegate void ClearLabelsDelegate();
         private delegate void UpdateLabelsDelegate();
+        private delegate void MarkActiveReadoutDelegate(int subIndex);
         
         /// <summary>
         /// Singleton store that ETF1TestData is read from, by currentTestIndex.
@@ -77,6 +78,17 @@
         /// it and the first OnDataReady sets it.
         /// </summary>
         private bool earVolumeHasBeenSet;
+
+        /// <summary>
+        /// Passed to MarkActiveReadout when no sub-test is being measured; it matches none of the
+        /// three readouts.
+        /// </summary>
+        private const int NoActiveReadout = -1;
+        /// <summary>
+        /// Background of the pressure readout whose sub-test is being measured. The text colour is
+        /// not used for this, since it shows the ear side.
+        /// </summary>
+        private static readonly Color ActiveReadoutColor = Color.Khaki;
       
         public ETF1Control()
         {
@@ -294,6 +306,47 @@
             this.labelPressure3s.Text = text;
         }
         
+        /// <summary>
+        /// Marks the pressure readout that belongs to the given sub-test and unmarks the other
+        /// two. An index without a readout, such as NoActiveReadout, unmarks all three.
+        /// </summary>
+        private void MarkActiveReadout(int subIndex)
+        {
+            if (this.InvokeRequired)
+            {
+                MarkActiveReadoutDelegate d = MarkActiveReadout;
+                BeginInvoke(d, subIndex);
+                return;
+            }
+
+            // A queued call can run after the test has ended; it must not leave a mark behind.
+            if (!this.runThisTest)
+            {
+                subIndex = NoActiveReadout;
+            }
+
+            SetReadoutMark(this.labelPressure1, this.labelPressure1s, subIndex == 0);
+            SetReadoutMark(this.labelPressure2, this.labelPressure2s, subIndex == 1);
+            SetReadoutMark(this.labelPressure3, this.labelPressure3s, subIndex == 2);
+        }
+
+        /// <summary>
+        /// Sets or removes the mark on both labels of one readout, so the full-size row and the
+        /// compact strip agree.
+        /// </summary>
+        private void SetReadoutMark(Control fullSizeLabel, Control compactLabel, bool isActive)
+        {
+            // Color.Empty makes a label take its parent's background again.
+            Color backColor = Color.Empty;
+            if (isActive)
+            {
+                backColor = ActiveReadoutColor;
+            }
+
+            fullSizeLabel.BackColor = backColor;
+            compactLabel.BackColor = backColor;
+        }
+
         private void CreateSelectedTestDataLineList()
         {
             // The list is always cleared, so with no test data the graph gets an empty list.
@@ -629,6 +682,8 @@
             // marker.
             this.runThisTest = false;
             this.generelTympControl.HidePressureMarker();
+            // Also covers a test that is stopped in the middle of a sub-test.
+            MarkActiveReadout(NoActiveReadout);
         }
         public void OnSubTestDone(int testIndex)
         {
@@ -638,6 +693,10 @@
                 return;
             }
             
+            // The marked readout is no longer being measured; nothing is marked until the next
+            // sub-test starts.
+            MarkActiveReadout(NoActiveReadout);
+
             // Labels refresh after each sub-test, reading peak pressures from the finished lines.
             UpdateLabels();
         }
@@ -658,6 +717,9 @@
             
             this.generelTympControl.UpdateGraph(this.selectedTestDataLineList);
             this.generelTympControl.ShowPressureMarker(false);
+
+            // Shows the operator which of the three pressures is being measured now.
+            MarkActiveReadout(subIndex);
         }
 
         public void OnTestChange(int testIndex)
